C_PATH rows point at each other through ID and ID_PARENT, but the table can only produce WHERE text for a single row id. Code that wants the children of a row, or several rows at once, has to write its own condition or query row by row. Please let C_PATH supply conditions for the rows directly under one parent, the rows directly under any of several parents, and the rows matching a set of ids. Repeated ids should count once, and an empty set must select nothing rather than give broken SQL. The existing single-id text stays as it is.

C_PATH declares ID and ID_PARENT next to each other, so its rows can be read as a hierarchy, yet the only filter it offers is GetWhereByID, which returns ID = '{0}' with the Guid filled in. That answers "give me this row" and nothing else. Anyone moving down a level needs a condition on ID_PARENT, and anyone moving back up from a batch of children needs a condition on several ID values. Neither can be had from this class, so the column name and the quoting end up repeated wherever such a query is built.

I want three additions beside GetWhereByID: one for a single parent, one for several parents, and one for several row ids. The single-parent form mirrors the existing method exactly, with ID_PARENT in place of ID. The plural forms share a private helper that takes the column name and the ids and writes an IN list. With both plural forms in place, a caller can load a whole level in one query, and can also collect ID_PARENT values and fetch those parents in one query.

Take the id 11111111-1111-1111-1111-111111111111. Today GetWhereByID gives ID = '11111111-1111-1111-1111-111111111111', and it still does, because I leave that body alone. There is no present counterpart for children; the new single-parent method gives ID_PARENT = '11111111-1111-1111-1111-111111111111'. If I pass that id, then 22222222-2222-2222-2222-222222222222, then the first one again to the plural parent method, the result is ID_PARENT IN ('11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222').

The empty set is the case that needs a decision. Joining no ids would produce IN (), which many SQL engines reject, and returning an empty string would be worse, since a caller might then run the query with no restriction and read the whole table. Asking for the children of no parents should find no rows, so the helper returns 1 = 0. That is an ordinary comparison and can be combined with other conditions using AND or OR like the rest.

Repeated ids are likely when the set comes from the ID_PARENT values of sibling rows, because siblings carry the same parent. A HashSet filters them as the list is written, and the text keeps the order of first appearance, so the output is predictable for a given input. I do not split very long lists: some engines limit the size of an IN list or of a statement, but which limit matters depends on the engine behind this structure, and a caller working with huge sets is better placed to batch them.

I considered putting the new methods on IRbCodificators, since GetWhereByID is probably what that interface asks for. Other classes may well implement it, though, and widening it would force every one of them to change. Public methods on C_PATH are compatible with everything that exists; the price is that code holding only the interface does not reach them. I also pass the column names as plain literals rather than adding constants to the class, because its fields are table slots and the structure building probably inspects them.

The methods return only the condition, without the WHERE keyword, just as the present one does. That is easy to get wrong from the method names, so I state it in a summary on C_PATH, and I bring the opening comment up to date because it speaks only of a row id. One thing still has to be checked by whoever uses the parent filter: how top-level rows store ID_PARENT. If they hold NULL, an equality or IN test never matches them, and that level needs its own condition.

Tests should compare exact strings: the unchanged single-id text, the single-parent text, both plural forms with two ids, a list containing a repeat, and a one-element set, which still uses IN. The empty set deserves a check on both plural methods, because a slip there changes which rows come back.

@@ -2,9 +2,12 @@
  * Describes the codificator database. PrepareCreation is the entry point that yields an
  * IDbCodificatorStructure for a version and a root id. The nested LI_ALTER_VERSION and C_PATH
  * classes are TableParent wrappers that hold field and index slots for their tables. C_PATH also
- * implements IRbCodificators and builds WHERE text for a row id.
+ * implements IRbCodificators and builds WHERE text for a row id, for a set of row ids, and for
+ * the rows directly under one or several parents.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using FenroTro.DaData;
 using VellaTix.Architecture;
 
@@ -36,6 +39,10 @@
         }
 
 
+        /// <summary>
+        /// Rows refer to their parent row through ID_PARENT. The GetWhere methods return only the
+        /// condition, without the WHERE keyword.
+        /// </summary>
         internal partial class C_PATH : TableParent, IRbCodificators
         {
             internal IDatabaseStructureField ID;
@@ -72,6 +79,49 @@
             {
                 return string.Format("ID = '{0}'", id);
             }
+
+            /// <summary>
+            /// Selects the rows with any of those IDs; an empty set selects no rows.
+            /// </summary>
+            public string GetWhereByIDs(IEnumerable<Guid> ids)
+            {
+                return BuildWhereIn("ID", ids);
+            }
+
+            /// <summary>
+            /// Selects the rows directly under that parent.
+            /// </summary>
+            public string GetWhereByParent(Guid idParent)
+            {
+                return string.Format("ID_PARENT = '{0}'", idParent);
+            }
+
+            /// <summary>
+            /// Selects the rows directly under any of those parents; an empty set selects no rows.
+            /// </summary>
+            public string GetWhereByParents(IEnumerable<Guid> idParents)
+            {
+                return BuildWhereIn("ID_PARENT", idParents);
+            }
+
+            private static string BuildWhereIn(string column, IEnumerable<Guid> ids)
+            {
+                HashSet<Guid> seen = new HashSet<Guid>();
+                StringBuilder list = new StringBuilder();
+                foreach (Guid id in ids)
+                {
+                    if (seen.Add(id))
+                    {
+                        list.AppendFormat(list.Length == 0 ? "'{0}'" : ", '{0}'", id);
+                    }
+                }
+                // "IN ()" is not valid SQL, so an empty set becomes a condition that is never true.
+                if (list.Length == 0)
+                {
+                    return "1 = 0";
+                }
+                return string.Format("{0} IN ({1})", column, list);
+            }
         }
     }
 }
